When a token request fails because OneAuth was never started, the thrown OAuthException and the error log carry only whatever the library reports as its last error, which need not concern that request. The failure should instead say that OneAuth is not started, and whether the feature setting is off. Support can then tell a configuration problem from a real sign-in problem. Errors from a started library should stay as they are.

Both instance-method token failure paths explain an empty token in the same way: they call OneAuthUtils.GetLastOneAuthError() and put the result after "error in getting authtoken from oneAuth:". AddAuthorizationDerived also uses that text as the message of the OAuthException it throws. This is right only when the library actually handled the request. When HasOneAuthStarted is false, the token most likely comes back empty without the library being asked, so its last error describes something else or nothing at all. If the native DLL is not loaded, the error lookup itself may even fail, although that depends on OneAuthUtils and still has to be checked.

TeamsService calls OneAuthStartup(appSettings, logger) and later OneAuthShutdown(logger), so a token request before startup, after a failed startup or after shutdown is a realistic case. The authenticator already knows two useful facts at that moment: the HasOneAuthStarted flag and the EnableOneAuthRequestAuthenticator setting. I put the choice in one private method, GetTokenFailureReason, and use it in both AddAuthorizationDerived and GetAccessTokenDerived, so that the two paths cannot drift apart. Throwing a different exception type for the unstarted case would be another option, but callers that handle OAuthException would then miss it. Keeping the startup result code would give more detail, but it needs extra static state, and the flag and the setting already answer the main question.

Take EnableOneAuthRequestAuthenticator = false with OneAuth not started. Today the OAuthException message is whatever GetLastOneAuthError() returns, for example an empty string, and the log line then ends after "oneAuth: ". With the new method, the message is "OneAuth is not started: EnableOneAuthRequestAuthenticator is off." and the log line ends with the same sentence. Now take a started library that rejects the account and reports "interaction required". The method returns that text as it is, so the exception and the log read exactly as they do today.

The order of the checks matters. HasOneAuthStarted comes first, because a library that was started and is still running remains the best source of the error even if the setting has since been turned off. When the setting is on but the flag is false, the code cannot tell a startup that never ran from one that failed or was followed by a shutdown, so the text names all three possibilities instead of guessing. GetAccessTokenDerived still returns the empty token to its caller, and only its log text changes. The comment above the throw speaks of the library's last error text, so it has to be reworded.

Tests should pin down the OAuthException message in the unstarted state, once with EnableOneAuthRequestAuthenticator off and once with it on, and check that GetAccessTokenDerived logs the same reason while still returning an empty string. A started library needs a check that its own error text is passed through unaltered. It is also worth checking that no handler compares the exception message with a particular library text, since that message changes whenever OneAuth is not started.

@@ -149,11 +149,32 @@
                 return Task.CompletedTask;
             }
 
-            var oneAuthError = OneAuthUtils.GetLastOneAuthError();
+            var oneAuthError = GetTokenFailureReason();
             logger.LogError($"{nameof(OneAuthAuthenticator)}.{nameof(AddAuthorizationDerived)}: error in getting authtoken from oneAuth: {oneAuthError}");
-            // An empty token becomes an OAuthException carrying the library's last error text, so
-            // callers cannot send an unauthenticated request without noticing.
+            // An empty token becomes an OAuthException carrying the failure reason, so callers
+            // cannot send an unauthenticated request without noticing.
             throw new OAuthException(oneAuthError);
+        }
+
+        /// <summary>
+        /// Explains why a token request gave no token. This is the library's last error when
+        /// OneAuth is started, and otherwise a text saying that OneAuth is not started.
+        /// </summary>
+        private string GetTokenFailureReason()
+        {
+            if (HasOneAuthStarted)
+            {
+                return OneAuthUtils.GetLastOneAuthError();
+            }
+
+            // The library was never asked for the token, so its last error would not describe
+            // this failure.
+            if (!appSettings.EnableOneAuthRequestAuthenticator)
+            {
+                return "OneAuth is not started: EnableOneAuthRequestAuthenticator is off.";
+            }
+
+            return "OneAuth is not started: startup has not run, did not succeed, or was followed by a shutdown.";
         }
 
         protected override Task ProvideSyncAuthValidationDerived(string userObjectId, string resourceUri)
@@ -176,7 +197,7 @@
             // returned to the caller.
             if (string.IsNullOrEmpty(retValue))
             {
-                var oneAuthError = OneAuthUtils.GetLastOneAuthError();
+                var oneAuthError = GetTokenFailureReason();
                 logger.LogError($"{nameof(OneAuthAuthenticator)}.{nameof(GetAccessTokenDerived)}: error in getting authtoken from oneAuth: {oneAuthError}");
             }
             return Task.FromResult(retValue);
